Vector2I can be added, subtracted and negated, but it cannot be scaled. Code that turns tile coordinates into pixel coordinates, or the reverse, has to take the vector apart and build a new one from each component by hand. Using `*` or `/` with an int does not even compile today. Please make it possible to multiply and divide a Vector2I by an int, in the same style the struct already uses for addition and negation. Document how division rounds and what happens on overflow or division by zero, so the integer behaviour is clear to callers.

Vector2I is the framework's whole-number 2D vector. Its math region covers exactly three operations. Addition exists as the static Add in a ref/out form and a by-value form, plus operator +. Negation exists as Negate in both forms plus unary operator -. Subtraction exists only as binary operator -. There is no way to scale a vector by an integer. For a type that is mostly used for grid and pixel positions, that is the most obvious missing operation. Turning a tile index into a pixel offset, or halving a size to find a centre, means writing new Vector2I(v.X * n, v.Y * n) by hand at every call site.

Right now an expression such as v * 2 does not compile at all. C# finds the candidate user-defined binary operators only in the declared operand types, here Vector2I and int. It does not look at the types Vector2I converts to implicitly. So the implicit conversion to Vector2D does not bring in any operators Vector2D might probably define. With the new operators, nothing that compiles today changes meaning, because every expression that now binds to them is currently a compile error.

I want the new operations to follow the pattern the file already has. Multiply gets a ref/out overload and a by-value overload, matching Add and Negate. Divide gets the same pair. Then operator * comes in two argument orders, so both v * 2 and 2 * v work, and operator / comes with the vector on the left only, since dividing an int by a vector has no sensible meaning. The operators use the object-initializer style of the existing operators. The static methods use the constructor style of Add. That keeps each new member looking like its nearest neighbour.

I considered componentwise multiplication by another Vector2I, and division by a float with rounding. Both are plausible, but they raise questions the file does not settle. Mixing in float would bring back the truncation issue that the type comment already explains for the explicit conversion from Vector2. A scalar int factor is the case the code clearly needs, and it stays entirely in integer arithmetic. So I keep the change to that.

Integer division in C# truncates toward zero. That matches what the Vector2 constructor's comment already says about its cast, where (2.9, -2.9) becomes (2, -2). Dividing (7, -7) by 2 therefore gives (3, -3), not (3, -4). Callers who expect floor semantics for negative grid coordinates need to know this. So I document it in the type summary and in the Divide comment, rather than silently choosing a different rounding that would be inconsistent with the rest of the struct.

Overflow follows the same reasoning as the existing Add comment. In the default unchecked context, multiplication wraps just as addition does, so I note that in the ref/out Multiply the way Add notes it. Division has two failure modes. Division by zero throws DivideByZeroException. Dividing int.MinValue by -1 overflows, and the runtime may raise an arithmetic exception for that even when unchecked. I mention division by zero in the doc comments. I leave the int.MinValue corner at the level of the existing Negate comment rather than adding a guard, because nothing else in the struct guards arithmetic.

Scaling (3, -4) by 2 currently has to be written out by hand. With the new operators, (3, -4) * 2 and 2 * (3, -4) both yield (6, -8), and Multiply yields the same. (6, -8) / 2 yields (3, -4) again. But (7, -7) / 2 yields (3, -3), and multiplying that back by 2 gives (6, -6), not the original (7, -7). That asymmetry is inherent to integer division, and a test should pin it down so no one later assumes division round-trips.

Nothing else in the file has to change. Equality, hashing, ToString and the XML members are untouched, so the serialized element and its x and y attributes stay exactly as they are. The parser keeps constructing new Vector2I() and calling FromXml. Existing tests that build Vector2I values and compare round-tripped lists are unaffected. The only text that needs updating is the type summary, which describes the type's conversions. I extend it with one sentence about scaling so a reader of the summary learns the rounding rule without digging into the operators.

Tests should cover both argument orders of operator *, and check that the static Multiply and Divide agree with the operators, including the ref/out forms. They should check truncation toward zero for negative components: (7, -7) / 2 gives (3, -3), and (-1, 1) / 2 gives (0, 0). Division by zero should throw DivideByZeroException. Multiplying by zero should give (0, 0), and multiplying by -1 should equal Negate, which ties the new operations to the existing ones.

I also considered adding a componentwise Scale that takes a Vector2I of factors, or operator * between two vectors. That would read ambiguously, since a reader could take it for a dot product, and it would double the surface area without a clear need. The scalar operations are what the coordinate conversions need. They can be added now with clear, documented integer semantics, and a componentwise variant can follow later if a real use shows up.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Whole-number 2D vector. It converts implicitly to and from both Point types and implicitly
     /// to Vector2D, but from Vector2 only explicitly, because float to int drops the fraction.
+    /// It can be scaled by an int; division truncates toward zero, so (7, -7) / 2 is (3, -3).
     /// </summary>
     public struct Vector2I : IEquatable<Vector2I>, Xml.IXmlSerializable<Vector2I>
     {
@@ -156,6 +157,29 @@
         }
 
         /// <summary>
+        /// Scales <paramref name="value"/> by <paramref name="scale"/>.
+        /// </summary>
+        /// <param name="value">The vector to scale.</param>
+        /// <param name="scale">The factor each component is multiplied by.</param>
+        /// <param name="result">The scaled vector.</param>
+        public static void Multiply(ref Vector2I value, int scale, out Vector2I result)
+        {
+            // Like Add, products wrap in the default unchecked context.
+            result = new Vector2I (value.X * scale, value.Y * scale);
+        }
+
+        /// <summary>
+        /// Scales a vector.
+        /// </summary>
+        /// <param name="value">The vector to scale.</param>
+        /// <param name="scale">The factor each component is multiplied by.</param>
+        /// <returns>The scaled vector.</returns>
+        public static Vector2I Multiply(Vector2I value, int scale)
+        {
+            return new Vector2I (value.X * scale, value.Y * scale);
+        }
+
+        /// <summary>
         /// Inverts the direction of a vector.
         /// </summary>
         /// <param name="value">The source vector.</param>
@@ -183,6 +207,29 @@
         }
 
         /// <summary>
+        /// Divides each component of <paramref name="value"/> by <paramref name="divisor"/>.
+        /// </summary>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="divisor">The divisor; zero throws DivideByZeroException.</param>
+        /// <param name="result">The divided vector.</param>
+        public static void Divide(ref Vector2I value, int divisor, out Vector2I result)
+        {
+            // Integer division truncates toward zero, so -7 / 2 is -3.
+            result = new Vector2I (value.X / divisor, value.Y / divisor);
+        }
+
+        /// <summary>
+        /// Divides each component of a vector by an integer, truncating toward zero.
+        /// </summary>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="divisor">The divisor; zero throws DivideByZeroException.</param>
+        /// <returns>The divided vector.</returns>
+        public static Vector2I Divide(Vector2I value, int divisor)
+        {
+            return new Vector2I (value.X / divisor, value.Y / divisor);
+        }
+
+        /// <summary>
         /// Adds two vectors.
         /// </summary>
         /// <param name="v1">The first vector to add.</param>
@@ -198,6 +245,32 @@
         }
 
         /// <summary>
+        /// Scales a vector.
+        /// </summary>
+        /// <param name="value">The vector to scale.</param>
+        /// <param name="scale">The factor each component is multiplied by.</param>
+        /// <returns>The scaled vector.</returns>
+        public static Vector2I operator *(Vector2I value, int scale)
+        {
+            return new Vector2I
+                       {
+                           X = value.X * scale,
+                           Y = value.Y * scale
+                       };
+        }
+
+        /// <summary>
+        /// Scales a vector.
+        /// </summary>
+        /// <param name="scale">The factor each component is multiplied by.</param>
+        /// <param name="value">The vector to scale.</param>
+        /// <returns>The scaled vector.</returns>
+        public static Vector2I operator *(int scale, Vector2I value)
+        {
+            return value * scale;
+        }
+
+        /// <summary>
         /// Inverts the direction of a vector.
         /// </summary>
         /// <param name="value">The source vector.</param>
@@ -223,6 +296,21 @@
                        {
                            X = v1.X - v2.X,
                            Y = v1.Y - v2.Y
+                       };
+        }
+
+        /// <summary>
+        /// Divides each component of a vector by an integer, truncating toward zero.
+        /// </summary>
+        /// <param name="value">The vector to divide.</param>
+        /// <param name="divisor">The divisor; zero throws DivideByZeroException.</param>
+        /// <returns>The divided vector.</returns>
+        public static Vector2I operator /(Vector2I value, int divisor)
+        {
+            return new Vector2I
+                       {
+                           X = value.X / divisor,
+                           Y = value.Y / divisor
                        };
         }
 
